On the underload page, a limit entry that does not fit a signed 16-bit value silently changes meaning: 40000 is stored with the pattern of a negative number, and -40000 becomes a positive limit. Both limit inputs should instead store the nearest value in the range -32768 to 32767, so a typing slip cannot reverse the limit's sign. Entries inside that range, and the delays, stay as they are.

Both limit handlers turn the entry into a 16-bit half in the same way. A negative entry becomes 65536 plus its truncated value, and anything else is cast directly to UInt32. Neither branch looks at how large the entry is. The comment about complementing negative values shows that the half is meant as two's complement, which only has room for -32768 to 32767. Beyond those ends the arithmetic still yields a number, but one that stands for a different limit.

Entering 40000 into Limit1 gives a half of 0x9C40 today, and as a signed value that reads as -25536. Entering -40000 gives 65536 - 40000 = 25536, a positive limit. An entry of 70000 loses its seventeenth bit to the mask on the way to data0029 and ends up as 4464. With the range held, 40000 and 70000 both give 0x7FFF and -40000 gives 0x8000. With a delay half of 0x000A, the word written for 40000 is then 0x7FFF000A.

I extend the existing branch chain with one case at each end. Tightening the mask would not help, because 40000 already fits in 16 bits and passes through it untouched. Ignoring a bad entry is another possibility, but the page could then go on showing a number that was never stored, with nothing to explain the difference. Holding at the nearest end keeps the sign and the direction the operator intended. The two handlers already repeat their encoding in full, so two short branches in each fit better here than a new layer for this one rule.

The order of the tests matters: the check below -32768 has to come before the general negative case, or it would never be reached. The ends themselves do not move, since -32768 still encodes as 0x8000 and 32767 as 0x7FFF. Fractions just past an end, such as 32767.5, already truncate to the same result. An entry of -0.5 still encodes as 65536 and depends on the mask to become 0, so the mask has to stay, and I note that beside it. The visible change for entries from 32768 to 65535 is deliberate: anyone typing 65535 as a raw pattern for -1 now gets 32767 and has to type -1. I leave delays out because they are probably treated as unsigned elsewhere, so a long delay may be legitimate.

A test should pin -32769, -32768, -1, -0.5, 0, 32767, 32768 and 65535 for both limits, checking the upper half written to data0029 and data0030 and confirming that the delay half is preserved. It is also worth checking on a panel that the field refreshes when the held value equals the one already stored, since the packed word does not change in that case.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Mirror of Delay1_InputValueChanged: the entered limit is encoded into the upper half,
-        /// and the lower delay half of DWpar1 is kept.
+        /// Counterpart of Delay1_InputValueChanged: the entered limit is encoded into the upper
+        /// half, and the lower delay half of DWpar1 is kept. Unlike the delay, a limit outside
+        /// -32768 to 32767 is held at the nearest end of that range, so it never changes sign.
         /// </summary>
         private void Limit1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
@@ -296,9 +297,17 @@
             UInt32 limitHalf = 0;
 
             // negative values complement to UInt16
-            if (tmpLimit < 0)
+            if (tmpLimit < Int16.MinValue)
+            {
+                limitHalf = 0x8000; // lowest limit, -32768
+            }
+            else if (tmpLimit < 0)
             {
                 limitHalf = (UInt32)(65536 + (Int32)(1 * tmpLimit));
+            }
+            else if (tmpLimit > Int16.MaxValue)
+            {
+                limitHalf = 0x7FFF; // highest limit, 32767
             }
             else
             {
@@ -307,6 +316,8 @@
 
             // Example: limit -1 gives 0xFFFF, which is shifted to 0xFFFF0000 and added to a delay
             // half of 0x000A to give 0xFFFF000A.
+            // The mask still matters for an entry between -1 and 0, which truncates to 0 and is
+            // encoded as 65536.
             Globals.Tags.data0029.Value = ((limitHalf & 0xFFFF) << 16) + (tmpParameter & 0xFFFF); // complete DWParameter and write to PLC
 
         }
@@ -336,7 +347,8 @@
         }
 
         /// <summary>
-        /// Same encoding as Limit1_InputValueChanged, but it reads DWpar2 and writes data0030.
+        /// Same encoding and range as Limit1_InputValueChanged, but it reads DWpar2 and writes
+        /// data0030.
         /// </summary>
         private void Limit2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
@@ -346,9 +358,17 @@
             UInt32 limitHalf = 0;
 
             // negative values complement to UInt16
-            if (tmpLimit < 0)
+            if (tmpLimit < Int16.MinValue)
+            {
+                limitHalf = 0x8000; // lowest limit, -32768
+            }
+            else if (tmpLimit < 0)
             {
                 limitHalf = (UInt32)(65536 + (Int32)(1 * tmpLimit));
+            }
+            else if (tmpLimit > Int16.MaxValue)
+            {
+                limitHalf = 0x7FFF; // highest limit, 32767
             }
             else
             {
